Every XML document we write comes out with line breaks and indentation, and a caller cannot change that. For the application file, which is mainly read by programs, this whitespace only adds bytes. Let a caller ask for compact output when writing the application file or when using the shared document writer directly. Anyone who does not ask must keep getting exactly the indented output they get today.

`Write` creates its `XmlWriter` with `Indent = true` fixed in the settings, so whoever goes through it gets a line break and leading spaces for each nested element. `ExportApplicationFile` hands `Write` a stream, a root name, the application name and a delegate, and has no means of influencing the layout either. The delegate cannot help, because the writer's settings are already decided when it runs. The layout therefore has to be chosen where the writer is created, and the choice has to be passed down to that point.

I add a trailing `indent` parameter that defaults to true, both to `Write` and to `ExportApplicationFile`, which forwards it. Taking a whole `XmlWriterSettings` from the caller would be more general, but it would also let callers change the encoding, the XML declaration or the conformance level, and none of that should vary between our documents. A boolean exposes only the one thing that is wanted. Putting it last with a default keeps existing calls valid: the export step for the application file passes just a description and a stream, and the model description code calls `Write` with its delegate as the final argument. Both still compile and still get indentation.

Take a call to `Write` with a null comment, root `Application`, name `Demo` and a delegate that writes one element `X` with the text `a`. Today the declaration, the opening `<Application Name="Demo">`, an `X` element indented by two spaces and the closing tag each take their own line. With the default the result is the same. With `indent` set to false, the declaration is followed directly by `<Application Name="Demo"><X>a</X></Application>`. If the comment is `c`, the compact form puts `<!--c-->` straight between the declaration and the root, which is still well-formed.

The elements, attributes, their order and their text do not depend on the flag, since the same calls reach the writer either way. A consumer that parses the XML should see the same data, apart from whitespace nodes if it chooses to keep them. I have not checked every reader of the application file for reliance on line positions, which is one more reason for compact output to be something a caller requests. `ExportSdfFile` gets no switch: people probably open that document in an editor, where indentation is useful. The header comment says that the writer is indented and that the application and .sdf documents differ only in certain names and an attribute, so it needs rewording to stay true.

A test should pin down that leaving the argument out gives the same bytes as passing true, so that the default cannot drift. It should also export one application both ways, check that the compact result has no whitespace between tags, and compare the two after loading them with insignificant whitespace ignored. A case for `Write` with a comment is worth having as well, because that is the only content placed ahead of the root.

@@ -1,7 +1,8 @@
 /*
- * Builds each output as one XML document through Write, which creates an indented writer on the
- * caller's stream, opens a root element with a Name attribute, lets a delegate fill it and then
- * closes it. The application and .sdf documents differ only in their root and child element names
+ * Builds each output as one XML document through Write, which creates a writer (indented unless
+ * the caller asks for compact output) on the caller's stream, opens a root element with a Name
+ * attribute, lets a delegate fill it and then closes it. Layout aside, the application and .sdf
+ * documents differ only in their root and child element names
  * and the .sdf's ApplicationFile attribute. Both use WriteModes for the mode attributes and
  * WriteParts for the parts. The build-info document adds a leading comment, id, creator and
  * version attributes, and one empty element per process and per target machine.
@@ -20,7 +21,13 @@
     /// </summary>
     internal static class FormattedFileExporter
     {
-        public static void ExportApplicationFile(ApplicationDescription application, Stream stream)
+        /// <summary>
+        /// Writes the application document, by default indented.
+        /// </summary>
+        /// <param name="application">The application to describe.</param>
+        /// <param name="stream">The stream that receives the document; it stays open.</param>
+        /// <param name="indent">False to leave out the line breaks and indentation between elements.</param>
+        public static void ExportApplicationFile(ApplicationDescription application, Stream stream, bool indent = true)
         {
             // Attributes must come before any child element, which is why WriteModes runs before
             // WriteParts. XmlWriter rejects an attribute once content has closed the start tag.
@@ -28,7 +35,7 @@
             {
                 WriteModes(writer, application);
                 WriteParts(writer, "ApplicationPart", application.ContainedParts);
-            });
+            }, indent);
         }
 
         public static void ExportSdfFile(ApplicationDescription application, Stream stream)
@@ -68,11 +75,18 @@
         /// <summary>
         /// Writes an XML document (after an optional comment) whose root element names the application; the stream stays open.
         /// </summary>
-        internal static void Write(Stream stream, string comment, string rootElement, string name, Action<XmlWriter> writeContent)
+        /// <param name="stream">The stream that receives the document.</param>
+        /// <param name="comment">The comment ahead of the root element, or null for none.</param>
+        /// <param name="rootElement">The name of the root element.</param>
+        /// <param name="name">The value of the root element's Name attribute.</param>
+        /// <param name="writeContent">Writes the remaining attributes and the content of the root element.</param>
+        /// <param name="indent">False to leave out the line breaks and indentation between elements.</param>
+        internal static void Write(Stream stream, string comment, string rootElement, string name, Action<XmlWriter> writeContent, bool indent = true)
         {
             // Disposing the writer flushes its buffered output into the stream. By default,
-            // XmlWriter.Create also starts the document with an XML declaration.
-            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+            // XmlWriter.Create also starts the document with an XML declaration. Without
+            // indentation the declaration, the comment and the root follow each other directly.
+            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = indent }))
             {
                 // The comment can only go here, ahead of the root element, because everything the
                 // delegate writes lands inside the root.
